Level 0 always builds exactly three crew members, and every one of them is created at the origin, stacked inside the others. There is no way to try the level with a smaller or larger crew, or to start the crew apart from each other, short of rewriting the builder. I'd like the crew to be configurable before the level loads: how many members there are, how far apart they start, and how many stand side by side before a new row begins behind them. With no settings given, the level should build exactly as it does today.

At the end of Build, a loop runs `i < 3` and calls CrewMember() each time. CrewMember creates a root object named "Crew" on the Player layer. It then hangs the model, arms, shoot source, head and minimap marker under that root at local offsets. Nothing ever sets where the root itself stands. The root has no parent, so every crew member begins at the origin. The count of three is a literal inside Build, and the comment above the loop says outright that the three members are identical.

That leaves two gaps. The size of the crew is fixed in code, so no caller can load level 0 with one member or with five. And the members all start in the same spot. Each carries a CharacterController and a CapsuleCollider from Body, both centred one unit up, so the three bodies overlap completely on the first frame. A caller that wants a spread-out start has nothing to adjust.

The fix has to live next to Register. Register is the setup entry point that the program and the test harness both call before Engine.Load(0). Build takes no arguments, because Engine.AddLevel(0, Build) stores it as the builder for index 0. That means the settings cannot be passed in when the level loads; Build has to read them from somewhere. The file already keeps its cross-load state in public static fields: the prefab handles and Arrow, whose null test Build uses to decide whether to run MakePrefabs. So I will add three public static fields next to Arrow, Coin and PathEnd. CrewSize defaults to 3. CrewSpacing defaults to zero. CrewPerRow defaults to zero, which means one row holding the whole crew.

I also want a Register overload that takes the three values, stores them, and then calls the existing parameterless Register. The parameterless call keeps its meaning: Level.Register() still binds to the method with no parameters, because the overload's crewSize parameter has no default and so cannot match a call with no arguments. I considered giving the existing Register optional parameters instead. I rejected that because Register() would then reset the fields to their defaults every time it runs. Anyone who set CrewSize first and then called Register() would lose the value without any sign. With a separate overload, the plain call leaves the fields alone.

The layout goes into a small static helper, CrewPosition(index, count), placed right after Body among the other building helpers. It works out the row length first. If CrewPerRow is positive, the length is that value capped at count; otherwise it is count itself. The row is index divided by that length and the column is the remainder. Each row is centred on x = 0 on its own width. This matters for the last row, which can be shorter than the others. I work out how many members that row actually holds as the smaller of the row length and count minus row times the row length. The x offset is the column minus half of that width less one, multiplied by CrewSpacing. The z offset is the row number times CrewSpacing, taken negative, so later rows stand behind the first. I use System.Math.Min because the file already reaches into System by full name for System.Console.WriteLine, and it needs no new import.

The position only has to be applied to the root. Everything CrewMember hangs below it is placed by local offsets through Child: the shoot source at (0, 1, 0.5), the head at height 1.5, the minimap marker five units up. All of those move with the root automatically. CrewMember therefore takes a Vector3 and sets go.transform.localPosition right after the root is created. I use localPosition rather than position because it is the setter the file already relies on in Child. For an object without a parent, it is the same as its world position.

In Build, the loop becomes `i < CrewSize` and passes CrewPosition(i, CrewSize) into CrewMember. I reword the comment above the loop, since "Three identical crew members" is only true for the default. I also extend Register's summary so it says the crew settings are read on every load and have to be set before Engine.Load(0), just like the layer names.

Here is the default case. Under the present code, three members are built and none of their roots is moved, so all three stand at (0, 0, 0). Under the new code, CrewSize is 3 and CrewPerRow is 0, so the row length is 3 and every index falls in row 0 with three members in the row. The x offset is (column − 1) × 0, which is 0, and z is also 0. Every root is set to (0, 0, 0), the spot it would have had anyway. The names, layers and components are unchanged, so existing callers see the same crew. That matters because tests that place a Monster at (14, 0, 0) probably measure against crew standing at the origin.

Now a configured case: Register(5, 2, 2). The row length is 2. Members 0 and 1 are in row 0 at x = (0 − 0.5) × 2 = −1 and x = 1, with z = 0. Members 2 and 3 are in row 1 at x = −1 and x = 1, with z = −2. Member 4 is in row 2, which holds min(2, 5 − 4) = 1 member, so it is centred at x = 0 with z = −4. Without the per-row centring, that last member would land at x = −1, off to one side of the formation. With Register(3, 2), the row length is 3 and the members stand at x = −2, 0 and 2.

For edge cases, a CrewSize of zero or less simply means the loop never runs and no crew is built. I document that rather than silently raising it to one. A harness that wants an empty level to place its own actors can use it. CrewPosition is only called from inside the loop, so count is at least 1 there. That keeps the row length at 1 or more, and the division and remainder are safe. A CrewPerRow larger than the crew is capped at count, so the single row is still centred correctly. A negative CrewSpacing is not rejected. It mirrors the formation, with rows ahead of the first instead of behind, which is harmless and arguably useful.

The fields keep their values across loads. That is deliberate, because Build runs again on every Load(0) and should rebuild the same crew layout. It also means a test that changes them should set them back, or later tests in the same process will inherit its crew. I note that the values persist in the overload's summary. Prefab handling is untouched: MakePrefabs still runs only while Arrow is null, and the crew settings only affect the scene objects that Build makes on each load.

A test should pin several things down. With the defaults, three "Crew" objects exist and every root sits at the origin. Register(5, 2, 2) followed by Load(0) gives five crew roots at (−1, 0, 0), (1, 0, 0), (−1, 0, −2), (1, 0, −2) and (0, 0, −4). Their shoot sources sit at their root positions plus (0, 1, 0.5). A CrewSize of zero leaves no crew objects at all. A second Load(0) reproduces the same layout without rebuilding the prefabs.

@@ -20,8 +20,24 @@
 	public static GameObject Arrow, Coin, PathEnd;
 
 	/// <summary>
+	/// How many crew members Build places on each load of level 0. Three by default; zero or less
+	/// leaves the level without crew.
+	/// </summary>
+	public static int CrewSize = 3;
+	/// <summary>
+	/// Distance between neighbouring crew members, both across a row (x) and from one row to the
+	/// next (backwards along z). The default of zero stacks every member at the origin.
+	/// </summary>
+	public static float CrewSpacing;
+	/// <summary>
+	/// Members per row. Zero or less, the default, puts the whole crew in one row.
+	/// </summary>
+	public static int CrewPerRow;
+
+	/// <summary>
 	/// Must run before Engine.Load(0). The layer names make NameToLayer("Player") in CrewMember
-	/// resolve to 8, and Build becomes the builder that Load calls for index 0.
+	/// resolve to 8, and Build becomes the builder that Load calls for index 0. Build reads
+	/// CrewSize, CrewSpacing and CrewPerRow on every load, so they too must be set before Load.
 	/// </summary>
 	public static void Register()
 	{
@@ -29,6 +45,19 @@
 		Engine.NameLayer(9, "Moving");
 		Engine.NameLayer(10, "Effect");
 		Engine.AddLevel(0, Build);
+	}
+
+	/// <summary>
+	/// Register with the crew laid out differently: sets CrewSize, CrewSpacing and CrewPerRow,
+	/// then registers as the plain overload does. The values stay for every later load until
+	/// changed again.
+	/// </summary>
+	public static void Register(int crewSize, float crewSpacing = 0, int crewPerRow = 0)
+	{
+		CrewSize = crewSize;
+		CrewSpacing = crewSpacing;
+		CrewPerRow = crewPerRow;
+		Register();
 	}
 
 	/// <summary>
@@ -73,6 +102,23 @@
 		go.AddComponent<Seeker>();
 		go.AddComponent<CharacterController>().center = Vector3.up;
 		go.AddComponent<CapsuleCollider>().center = Vector3.up;
+	}
+
+	/// <summary>
+	/// Where crew member index of count stands when Build places it. Members fill rows of
+	/// CrewPerRow from left to right, each row centred on x = 0, and later rows stand CrewSpacing
+	/// further back along -z. With spacing 0 every member stays at the origin.
+	/// </summary>
+	static Vector3 CrewPosition(int index, int count)
+	{
+		int perRow = CrewPerRow > 0 ? System.Math.Min(CrewPerRow, count) : count;
+		int row = index / perRow;
+		int column = index % perRow;
+		// The last row may be shorter; it is centred on its own width, not the full row's.
+		int inRow = System.Math.Min(perRow, count - row * perRow);
+		float x = (column - (inRow - 1) / 2f) * CrewSpacing;
+		float z = -row * CrewSpacing;
+		return new Vector3(x, 0, z);
 	}
 
 	/// <summary>
@@ -278,15 +324,20 @@
 		score.SetActive(false);
 		hud.targets = new[] { score };
 
-		// Three identical crew members, each built by CrewMember.
-		for (int i = 0; i < 3; i++) CrewMember();
-	}
-
-	static void CrewMember()
+		// CrewSize identical crew members, each built by CrewMember at the spot CrewPosition
+		// gives it. With the defaults that is three members stacked at the origin; a size of zero
+		// or less builds no crew.
+		for (int i = 0; i < CrewSize; i++) CrewMember(CrewPosition(i, CrewSize));
+	}
+
+	static void CrewMember(Vector3 position)
 	{
 		// Resolves to layer 8 only because Register named it, so Register must run before the
 		// level loads.
 		var go = new GameObject("Crew") { layer = LayerMask.NameToLayer("Player") };
+		// The root has no parent, so its local position is its place in the world. Every part
+		// below is placed by a local offset and moves with it.
+		go.transform.localPosition = position;
 		var model = Child(go.transform, "Model", Vector3.zero);
 		// This placeholder renderer is the one RandomTexture receives at the end of the method.
 		var renderer = model.gameObject.AddComponent<Renderer>();
